The out order confirm is only tested for one shape: two lines, the last one deleted, a single line left to confirm. A confirm that trips over a deleted first line, handles only one of the remaining lines, or touches lines of another order would still pass. Please cover deleting the first line, a middle line and several lines at once, as well as confirming with nothing deleted. In every case the remaining lines must be stored as Out02, the deleted ones must be gone, and another order's lines must stay at Out01. The existing case has to stay.

The present test inserts one out header, Y61RB, with two Inventory lines, deletes Y61RB-2 in the screen's data set, calls UBComfirm_Click and expects the table to hold exactly "Y61RB-1 Out02". That is a good check of one thing: the removal of a marked row reaches the table while the other row is confirmed. It is also the easiest arrangement the handler can meet, because the deleted row is the last one and only one row survives.

The position matters because of how a DataTable behaves. Deleting a loaded row only marks it, so it keeps its index in Rows, and reading its current values throws. Code that looks at the first row, or walks the rows by index and forgets the row state, is unharmed until it reaches the marked row. With the mark on the last row, anything that reads only the first row gets away with it. With the mark on the first row, it does not.

The number of survivors matters as well. The test name says the confirm handles the rest, but here the rest is always one line. Suppose the handler sets Out02 on the first live row only. Under the present lines the table reads "Y61RB-1 Out02" and the assertion holds. With three lines and the second deleted, the same handler leaves the third at Out01, and the expected pair of "Y61RBM-1 Out02" and "Y61RBM-3 Out02" does not match.

The third gap is about scope. The closing query filters on InventoryMngID='Y61RB', so it says nothing about any other order. An update with too wide a condition could turn every Out01 line in the table into Out02 and this test would be content. A small second order inserted next to the one under test, and read back afterwards, closes that at the cost of one insert call and one assertion.

I turn the existing Fact into a Theory that takes the order id, the number of lines and the numbers of the lines to delete. The method keeps its name and the original arrangement is its first case, still under Y61RB with two lines and line 2 deleted, so nothing checked today is lost. The other cases are the first of two, the middle of three, and the two outer lines of three, which leaves only the middle one.

Confirming with nothing deleted does not belong under a name that speaks of a deleted line, so it becomes a Fact of its own, with both lines expected at Out02. It serves as the control: if it fails together with the others, the fault lies in the confirm itself and not in how it treats deleted rows. Both tests share one private method for the steps. Copying the body per arrangement would be the other way, but five near-identical bodies are harder to keep in step than one body with three arguments.

Each case needs its own ids. The tests insert straight into the tables, and I see no cleanup in the test itself, so reusing Y61RB would probably collide with rows from the previous case or mix them into the result. I therefore give every case a different order id and derive the line ids from it, as in Y61RBF-1. The machine name passed to AsAdmin is built the same way, order plus "1", which for the original case still gives Y61RB1. The neighbour's id is the order id plus "N", and none of the chosen ids ends up equal to another.

The two inserts move into a helper, since they now run for two orders per case. Line n still gets n pieces and status Out01, and the header columns keep their values apart from the id and job id. Both orders go in before GetMemoryDB is called, because the comment there states that the memory set is loaded only after the inserts, and I do not want to disturb that sequence.

Reading back also becomes a helper, and there I add ORDER BY InventoryID. The present query has no ordering, which is harmless while one row is expected. As soon as two rows survive, comparing them in sequence against an unordered result could fail for no real reason. The ids differ only in a single trailing digit within an order, so sorting them as text gives the same sequence as the line numbers.

For the expected side I take the numbers from 1 to the line count, leave out the deleted ones and build the same "id status" text. For the Y61RBF case, two lines with the first deleted, that gives exactly "Y61RBF-2 Out02". For Y61RBT, three lines with 1 and 3 deleted, it gives "Y61RBT-2 Out02". Comparing the whole sequence proves both halves at once: a deleted line that is still stored makes it too long, and a survivor left at Out01 makes it differ. The neighbour must read exactly its "-1 Out01".

When several lines are deleted, each one is looked up with Select by its id and not by index. Select leaves out rows already marked as deleted by default, and the ids are distinct, so the second lookup is not affected by the first. An empty list of numbers simply skips the loop, which is all the control case needs.

I leave out the case where every line is deleted. Whether the screen should then refuse the confirm, or store an order with no lines, is a decision about the screen that these lines do not settle, and a test should not invent the answer. If one of the new cases turns out to fail, that points at the handler and has to be looked at there; the expectations here follow directly from what the existing test already demands of the remaining and the deleted line.

@@ -1,5 +1,5 @@
 /*
- * Opens the out order screen on rows inserted straight into the tables, deletes one of its two
+ * Opens the out order screen on rows inserted straight into the tables, deletes none or some of its
  * lines in the screen's data set, runs its confirm handler by reflection, then reads the table to
  * see what was stored. AsAdmin sets the static logon state the screens read from frmMain and puts
  * it back afterwards. A timer closes any modal box the screen opens, so the test never waits on
@@ -19,7 +19,7 @@
 namespace RENRILIA.Tests
 {
 	/// <summary>
-	/// 仓储 screens of part 027: the out order's confirm after a line was deleted.
+	/// 仓储 screens of part 027: the out order's confirm after none, one or several of its lines were deleted.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part027OutConfirmMendTests : IClassFixture<AppServerFixture>
@@ -46,6 +46,25 @@
 			// Invokes a click handler as its button would, with a null sender and empty event
 			// args.
 			form.GetType().GetMethod(name, Own).Invoke(form, new object[] { null, EventArgs.Empty });
+		}
+
+		/// <summary>
+		/// Inserts an out header and its Out01 lines; line n gets the id "order-n" and n pieces.
+		/// </summary>
+		private static void InsertOutOrder(RENRILIA.Base.WinMain.WebService.ServiceWse db, string order, int lines)
+		{
+			db.ExecSqlCommand("INSERT INTO InventoryMng (InventoryMngID, JobID, BranchID, InventoryType, InventoryStatus, WarehouseNameID, SO) VALUES ('" + order + "', '" + order + "', 'B1', 'Out', 'Normal', 'CT000982', 'A区')");
+			for (int n = 1; n <= lines; n++)
+				db.ExecSqlCommand("INSERT INTO Inventory (InventoryID, InventoryMngID, Piece, InventoryStatus) VALUES ('" + order + "-" + n + "', '" + order + "', " + n + ", 'Out01')");
+		}
+
+		/// <summary>
+		/// The stored lines of an order as "id status", sorted by id.
+		/// </summary>
+		private static string[] StoredLines(RENRILIA.Base.WinMain.WebService.ServiceWse db, string order)
+		{
+			DataTable stored = db.GetDataSetBySQLCmd("SELECT InventoryID, InventoryStatus FROM Inventory WHERE InventoryMngID='" + order + "' ORDER BY InventoryID").Tables[0];
+			return stored.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).ToArray();
 		}
 
 		private void AsAdmin(string machine, Action<RENRILIA.Base.WinMain.WebService.ServiceWse> run)
@@ -85,29 +104,50 @@
 			}
 		}
 
-		/// <summary>出仓作业 (frmInventoryOutMng) of two lines: one line deleted, then 出仓确认: the other line is stored as
-		/// Out02 and the deleted one is gone.</summary>
+		/// <summary>出仓作业 (frmInventoryOutMng) with the last, the first, the middle or both outer lines deleted, then
+		/// 出仓确认: the other lines are stored as Out02 and the deleted ones are gone.</summary>
+		[Theory]
+		[InlineData("Y61RB", 2, new[] { 2 })]
+		[InlineData("Y61RBF", 2, new[] { 1 })]
+		[InlineData("Y61RBM", 3, new[] { 2 })]
+		[InlineData("Y61RBT", 3, new[] { 1, 3 })]
+		public void OutConfirmAfterALineIsDeletedConfirmsTheRest(string order, int lines, int[] deleted)
+		{
+			ConfirmOutOrder(order, lines, deleted);
+		}
+
+		/// <summary>出仓确认 with no line deleted: both lines are stored as Out02.</summary>
 		[Fact]
-		public void OutConfirmAfterALineIsDeletedConfirmsTheRest()
+		public void OutConfirmWithNoLineDeletedConfirmsAllLines()
 		{
-			AsAdmin("Y61RB1", db =>
+			ConfirmOutOrder("Y61RBK", 2, new int[0]);
+		}
+
+		/// <summary>
+		/// Deletes the numbered lines of a new out order on the screen, confirms it and checks the
+		/// table. Every case needs its own order id, as the inserted rows are not removed here.
+		/// </summary>
+		private void ConfirmOutOrder(string order, int lines, int[] deleted)
+		{
+			AsAdmin(order + "1", db =>
 			{
-				// An out header with two Out01 lines of 1 and 2 pieces; the memory set is loaded
-				// only after these inserts.
-				db.ExecSqlCommand("INSERT INTO InventoryMng (InventoryMngID, JobID, BranchID, InventoryType, InventoryStatus, WarehouseNameID, SO) VALUES ('Y61RB', 'Y61RB', 'B1', 'Out', 'Normal', 'CT000982', 'A区')");
-				foreach (string n in new[] { "1", "2" })
-					db.ExecSqlCommand("INSERT INTO Inventory (InventoryID, InventoryMngID, Piece, InventoryStatus) VALUES ('Y61RB-" + n + "', 'Y61RB', " + n + ", 'Out01')");
+				// The neighbour order is never opened, so the confirm must leave its line alone.
+				// The memory set is loaded only after these inserts.
+				string neighbour = order + "N";
+				InsertOutOrder(db, order, lines);
+				InsertOutOrder(db, neighbour, 1);
 				frmMain.memoryDB = WebServicesLayer.GetMemoryDB();
-				using (frmInventoryOutMng form = new frmInventoryOutMng { mode = "M", id = "Y61RB" })
+				using (frmInventoryOutMng form = new frmInventoryOutMng { mode = "M", id = order })
 				{
 					form.Show();
 					// Delete on a loaded row only marks it deleted in the set, so the confirm must
 					// carry the removal to the table.
-					Field<DataSet>(form, "dsInventoryOutDetail").Tables[0].Select("InventoryID='Y61RB-2'")[0].Delete();
+					foreach (int n in deleted)
+						Field<DataSet>(form, "dsInventoryOutDetail").Tables[0].Select("InventoryID='" + order + "-" + n + "'")[0].Delete();
 					Call(form, "UBComfirm_Click");
 				}
-				DataTable stored = db.GetDataSetBySQLCmd("SELECT InventoryID, InventoryStatus FROM Inventory WHERE InventoryMngID='Y61RB'").Tables[0];
-				Assert.Equal(new[] { "Y61RB-1 Out02" }, stored.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
+				Assert.Equal(Enumerable.Range(1, lines).Except(deleted).Select(n => order + "-" + n + " Out02"), StoredLines(db, order));
+				Assert.Equal(new[] { neighbour + "-1 Out01" }, StoredLines(db, neighbour));
 			});
 		}
 	}
